The TCP server always binds to every IPv4 interface of the machine. A deployment cannot limit it to one interface, such as loopback for a local-only hub, and cannot listen on IPv6 at all. Subclasses should be able to choose the local address the server listens on. The current behaviour stays the default, so existing subclasses are unaffected.

Today `StartListening` creates the listening socket with a fixed `AddressFamily.InterNetwork` and binds it to `new IPEndPoint(IPAddress.Any, port)`. The only choice a subclass has is the port, passed through the single constructor. The server therefore accepts clients on all IPv4 interfaces. That is more exposure than a hub needs when only processes on the same machine should reach it. Because the socket family is hard-coded, there is also no way to serve IPv6 clients.

I want a second protected constructor that takes the local address in addition to port, connection count and buffer size. The existing three-argument constructor chains to it with `IPAddress.Any`. `CommandSource` derives from this class and probably calls the three-argument form, so it keeps exactly today's binding with no change. The new constructor stores the address in a readonly field next to `port`. `StartListening` then uses that field for the endpoint. It also takes the socket's `AddressFamily` from the address, so an IPv6 address produces an IPv6 socket rather than a mismatched bind. I prefer a constructor argument over a settable property. Setting the address after `StartListening` has run would silently do nothing, and the other listening parameters are already fixed at construction, so the address should be too. I also considered parsing the address from a string, but taking an `IPAddress` keeps parsing and name resolution out of this class.

A null address would otherwise surface as a `NullReferenceException` inside `StartListening`, on whatever thread runs the accept loop. That is far from the real mistake, so the new constructor throws `ArgumentNullException` immediately. Binding to an address the machine does not own still fails in `Bind` with a `SocketException`. The existing catch logs it with the port and returns, as it does today for a port in use. I leave `DualMode` alone, so `IPAddress.IPv6Any` serves IPv6 clients only on most platforms. A caller wanting IPv4 keeps using `IPAddress.Any`. The log texts stay as they are.

Some examples, with port 5000. With the three-argument constructor, the socket is InterNetwork and bound to 0.0.0.0:5000, both before and after this change. Passing `IPAddress.Loopback` gives an InterNetwork socket bound to 127.0.0.1:5000. A local client connects as before, while a connection attempt from another host on the LAN is refused. Passing `IPAddress.IPv6Loopback` gives an InterNetworkV6 socket bound to [::1]:5000. Today that combination cannot be expressed at all.

Tests should pin down four things. A subclass built with the old constructor still accepts a client on 127.0.0.1. One built with `IPAddress.Loopback` reports a local endpoint of 127.0.0.1 and the chosen port once `startupComplete` fires. One built with `IPAddress.IPv6Loopback` accepts a client connecting to ::1. Passing null throws `ArgumentNullException` from the constructor rather than later. Nothing else in the receive and send paths depends on the listening address, so they need no change.

@@ -13,14 +13,25 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		private readonly int port;
+		private readonly IPAddress localAddress;
 		private readonly int receiveBufferSize;
 		private readonly SemaphoreSlim connectionSlots;
 		private readonly List<Socket> clients = new List<Socket>();
 		private Socket listenSocket;
 
 		protected SocketConnection(int port, int numberConnections, int receiveBufferSize)
+			: this(port, numberConnections, receiveBufferSize, IPAddress.Any)
+		{
+		}
+
+		/// <summary>
+		/// Like the other constructor, but listens only on localAddress (for example IPAddress.Loopback
+		/// to accept local clients only); the address family of the listening socket follows it.
+		/// </summary>
+		protected SocketConnection(int port, int numberConnections, int receiveBufferSize, IPAddress localAddress)
 		{
 			this.port = port;
+			this.localAddress = localAddress ?? throw new ArgumentNullException(nameof(localAddress));
 			this.receiveBufferSize = receiveBufferSize;
 			connectionSlots = new SemaphoreSlim(numberConnections, numberConnections);
 		}
@@ -39,8 +50,8 @@
 		{
 			try
 			{
-				listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				listenSocket.Bind(new IPEndPoint(IPAddress.Any, port));
+				listenSocket = new Socket(localAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				listenSocket.Bind(new IPEndPoint(localAddress, port));
 				listenSocket.Listen(100);
 			}
 			catch (SocketException e)
